A region's holes, a selection filter's object kinds and a custom table's columns can only be read through a count and an indexed getter, so every caller writes its own loop. Reading a column while moving or removing others is easy to get wrong. The selection filter can switch every kind at once, but offers no way to note which kinds were selectable and put them back.

Managed callers should be able to fetch each collection whole, get only the visible columns, find a column by name, and read or apply the set of selectable kinds. Native calls must keep working exactly as now.

The interfaces here are a direct picture of native vtables, and the collections in them follow the native style: a count on one slot, an indexed getter on another. GetHoleCount returns an int and GetHole takes an int index. GetState_SelectionObjects takes an index and its comment sends the reader to GetState_SelectionObjectsCount for the range. GetColumnByIndex goes with GetCount. Nothing joins the two halves, so each managed caller has to do that itself.

For plain reading this is only tedious. It turns into a trap once the loop changes the collection, because the index then refers to something that has moved. MoveDown, MoveUp and Remove all do that to columns, and the first two return nothing a loop could use to notice.

The selection filter has a sharper gap. SetIsSelectableForAll takes one bool and no id, so it flattens whatever mix of kinds was selectable before. A tool that wants the user to pick only one kind for a moment has to remember the mix first, and today that means walking the selection objects, reading each id and asking the filter about each one by hand.

The obvious place for whole-collection members would be the interfaces themselves, and that is the one place they cannot go. The runtime binds each method to a slot by its position, so an extra declaration makes the runtime expect a native method that does not exist. Even at the end of an interface it would be a call past the real table. I therefore want ordinary static classes beside the interfaces, with extension methods that call only slots already declared.

Extension methods also leave existing code alone. An instance member always wins over an extension in overload resolution, and no interface gains, loses or reorders a member. I mark the classes ComVisible(false) to make it explicit that they belong to managed callers and are no part of the COM surface.

The next choice is between lazy iterators and arrays. An iterator with yield return would be shorter, but it would read the count and the entries while the caller's loop body runs, which brings back the moving-index trap. An array is filled before the caller sees anything. The price is one native call per entry up front even if the caller stops early, and for holes, object kinds and table columns I expect the counts to be small.

Take a table whose columns are A, B and C, and a caller that removes each one inside an ascending index loop. Assuming the native collection closes the gap, index 0 removes A, B slides to 0, index 1 then removes C, and B survives. With GetColumns the caller holds an array of A, B and C from the start, so removing A does not change which column comes next, and all three are visited.

For regions I want GetHoles and also GetContours, since code that draws or measures a region probably needs the outline and the holes together. The main contour can come back null when the native pointer is null. Dropping it in that case would make the first array element sometimes an outline and sometimes a hole, so I keep index 0 for the main contour even when it is null, and the holes always start at 1. A region with two holes gives three elements; one with none gives a single element.

For the filter, GetSelectableObjectIds collects the id of every selection object for which GetIsSelectable answers true, and SetSelectableObjectIds makes exactly the given ids selectable among the kinds the filter lists. Suppose the filter lists 3, 7 and 9, with 3 and 9 selectable. With the present calls, SetIsSelectableForAll(false) followed later by SetIsSelectableForAll(true) leaves 7 selectable as well. With the new pair, the read gives 3 and 9, applying only 7 turns 3 and 9 off and 7 on, and applying the saved array returns the filter to where it began.

I do not build the apply step on SetIsSelectableForAll(false) followed by single switches. That would pass through a state with nothing selectable and write to kinds that already hold the right value. Comparing first and calling SetIsSelectable only on a difference costs a read per kind and avoids needless writes, which matters if the native side announces each change; I do not know whether it does. The ids go into a HashSet before the first write, so a null sequence throws with the filter untouched and duplicate ids are harmless. Ids the filter does not list are ignored, so a set saved from a different filter still applies as far as it can.

For columns, GetVisibleColumns asks each column for GetState_Visible and keeps index order. I do not size it from GetVisibleColumnCount, because two separate native answers could disagree and the flag on the column is the one that decides. FindColumnByName compares GetState_Name with an ordinal comparison and returns the first match or null. I match the name and not the caption, since the caption can be set and is probably display text. IPCB_LayerStackTableColumns derives from IPCB_SmartUnionCustomTableColumns, so layer stack tables can use the same helpers; the call goes through the base interface, so the native object must answer QueryInterface for that interface's id, which I expect but should confirm.

One assumption runs through all of this: indexes start at 0 and end one below the count. No declaration states it, and the comments only say that the index is a 32-bit int. It is the usual convention for this kind of native collection, but it has to be checked against the real objects for holes, selection objects and columns alike. I also need to check that GetIsSelectable reports the stored choice for a kind even when the filter as a whole is disabled, since a saved set would otherwise be wrong.

The comments need to follow. The header should say that helper classes now stand next to the interfaces and take no slots. The notes at the hole count, the selection object getter and the column index should point to the whole-collection reads, the note on SetIsSelectableForAll should say how to keep the earlier choices, and the one on moving columns should say why a loop is safer over an array. The file also needs System.Collections.Generic for List and HashSet.

Since these are interfaces, tests can use small managed fakes and need no native host. They should pin down that an empty collection gives an empty array, that order follows the index, and that GetContours keeps slot 0 for a null outline. For the filter, a save, restrict and restore round trip must end in the starting state, a second apply of the same ids must make no SetIsSelectable call, and an unknown id must change nothing. For columns, removing each element of GetColumns must empty the fake, and FindColumnByName must be case-sensitive and return null on a miss.

@@ -7,8 +7,12 @@
  * the wrong native method. The interfaces hold no managed state: each getter and setter crosses
  * into the native object, and interface-typed results come back as runtime callable wrappers that
  * other calls here can take as arguments.
+ * The static classes that stand next to some interfaces are plain managed helpers. They read the
+ * count-and-index collections whole, through slots declared here, and take no vtable slot of their
+ * own, so convenience members belong in them and never in the interfaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using Basic;
@@ -378,7 +382,8 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		new IPCB_Contour GetMainContour();
 		/// <summary>
-		/// GetHoleCount returns an int and GetHole takes an int index.
+		/// GetHoleCount returns an int and GetHole takes an int index;
+		/// RegionContourExtensions.GetHoles reads all the holes in one call.
 		/// </summary>
 		new int GetHoleCount();
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -406,6 +411,40 @@
 		/// </summary>
 		new int GetState_X();
 		new int GetState_Y();
+	}
+	/// <summary>
+	/// Reads the contours of a region as arrays. The arrays are filled before they are returned, so
+	/// later changes to the region do not disturb a loop over them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RegionContourExtensions
+	{
+		/// <summary>
+		/// Returns the holes in index order, starting at index 0; a region without holes gives an
+		/// empty array.
+		/// </summary>
+		public static IPCB_Contour[] GetHoles(this IPCB_Region2 argRegion)
+		{
+			IPCB_Contour[] holes = new IPCB_Contour[argRegion.GetHoleCount()];
+			for (int i = 0; i < holes.Length; i++)
+			{
+				holes[i] = argRegion.GetHole(i);
+			}
+			return holes;
+		}
+
+		/// <summary>
+		/// Returns the main contour followed by the holes. The main contour always takes element 0,
+		/// even when it is null, so the holes always start at element 1.
+		/// </summary>
+		public static IPCB_Contour[] GetContours(this IPCB_Region2 argRegion)
+		{
+			IPCB_Contour[] holes = argRegion.GetHoles();
+			IPCB_Contour[] contours = new IPCB_Contour[holes.Length + 1];
+			contours[0] = argRegion.GetMainContour();
+			holes.CopyTo(contours, 1);
+			return contours;
+		}
 	}
 	/// <summary>
 	/// Has no base interface, so its first slot after the three IUnknown methods is
@@ -493,6 +532,7 @@
 		/// <summary>
 		/// Each entry comes back as an IPCB_SelectionObject wrapper; pairing it with
 		/// GetState_SelectionObjectsCount gives the number of entries to ask for.
+		/// SelectionFilterExtensions.GetSelectionObjects does that pairing and returns them all.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_SelectionObject GetState_SelectionObjects([MarshalAs(UnmanagedType.I4)] int argIndex);
@@ -508,6 +548,8 @@
 
 		/// <summary>
 		/// Takes one bool and no id, so a single call covers every object kind rather than one.
+		/// The earlier choice per kind is lost; to put it back later, read it first with
+		/// SelectionFilterExtensions.GetSelectableObjectIds.
 		/// </summary>
 		void SetIsSelectableForAll([MarshalAs(UnmanagedType.I1)] bool argValue);
 
@@ -529,6 +571,63 @@
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IUserThreeStatesSettingStorage GetState_ThreeStatesSettings();
+	}
+	/// <summary>
+	/// Reads the object kinds of a selection filter as a whole, and reads or applies the set of
+	/// kinds that may be selected, so a caller can narrow the filter and restore it afterwards.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SelectionFilterExtensions
+	{
+		/// <summary>
+		/// Returns every selection object in index order, starting at index 0.
+		/// </summary>
+		public static IPCB_SelectionObject[] GetSelectionObjects(this IPCB_SelectionFilter argFilter)
+		{
+			IPCB_SelectionObject[] selectionObjects = new IPCB_SelectionObject[argFilter.GetState_SelectionObjectsCount()];
+			for (int i = 0; i < selectionObjects.Length; i++)
+			{
+				selectionObjects[i] = argFilter.GetState_SelectionObjects(i);
+			}
+			return selectionObjects;
+		}
+
+		/// <summary>
+		/// Returns the ids of the listed kinds that are selectable now. The array can be handed to
+		/// SetSelectableObjectIds later to bring this state back.
+		/// </summary>
+		public static int[] GetSelectableObjectIds(this IPCB_SelectionFilter argFilter)
+		{
+			List<int> ids = new List<int>();
+			foreach (IPCB_SelectionObject selectionObject in argFilter.GetSelectionObjects())
+			{
+				int id = selectionObject.GetState_SelectionObjectId();
+				if (argFilter.GetIsSelectable(id))
+				{
+					ids.Add(id);
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Makes exactly the given ids selectable among the kinds the filter lists and switches the
+		/// other listed kinds off. Only kinds whose state differs are written, and ids the filter
+		/// does not list are ignored.
+		/// </summary>
+		public static void SetSelectableObjectIds(this IPCB_SelectionFilter argFilter, IEnumerable<int> argIds)
+		{
+			HashSet<int> wantedIds = new HashSet<int>(argIds);
+			foreach (IPCB_SelectionObject selectionObject in argFilter.GetSelectionObjects())
+			{
+				int id = selectionObject.GetState_SelectionObjectId();
+				bool selectable = wantedIds.Contains(id);
+				if (argFilter.GetIsSelectable(id) != selectable)
+				{
+					argFilter.SetIsSelectable(id, selectable);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// Each selection object pairs an int id and a BStr name with an enabled flag that can be read
@@ -596,7 +695,8 @@
 
 		/// <summary>
 		/// MoveDown, MoveUp and Reset take no arguments and return nothing, so they report no
-		/// outcome back to the caller.
+		/// outcome back to the caller. A move can change which column an index refers to, so a loop
+		/// that moves columns should run over the array from CustomTableColumnExtensions.GetColumns.
 		/// </summary>
 		void MoveDown();
 
@@ -620,7 +720,7 @@
 	}
 	/// <summary>
 	/// Holds the column objects; columns go in as interface pointers and come out through
-	/// GetColumnByIndex.
+	/// GetColumnByIndex, or all together through CustomTableColumnExtensions.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("84A3358F-5A39-4FFE-AA39-4384407A4906")]
@@ -648,7 +748,7 @@
 		void Extract([In] [MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
 		/// <summary>
 		/// The index is a 32-bit int; GetCount and GetVisibleColumnCount return counts of the same
-		/// type.
+		/// type. GetCount is the one that bounds this index, since hidden columns are counted too.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_SmartUnionCustomTableColumn GetColumnByIndex([MarshalAs(UnmanagedType.I4)] int argIndex);
@@ -665,4 +765,56 @@
 
 		void Remove([MarshalAs(UnmanagedType.Interface)] IPCB_SmartUnionCustomTableColumn argColumn);
 	}
+	/// <summary>
+	/// Reads the columns of a custom table as arrays and looks them up by name. The arrays are
+	/// copies, so columns can be moved or removed while a loop runs over them.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CustomTableColumnExtensions
+	{
+		/// <summary>
+		/// Returns every column, hidden ones included, in index order starting at index 0.
+		/// </summary>
+		public static IPCB_SmartUnionCustomTableColumn[] GetColumns(this IPCB_SmartUnionCustomTableColumns argColumns)
+		{
+			IPCB_SmartUnionCustomTableColumn[] columns = new IPCB_SmartUnionCustomTableColumn[argColumns.GetCount()];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = argColumns.GetColumnByIndex(i);
+			}
+			return columns;
+		}
+
+		/// <summary>
+		/// Returns the columns whose own visible flag is set, in the same order as GetColumns.
+		/// </summary>
+		public static IPCB_SmartUnionCustomTableColumn[] GetVisibleColumns(this IPCB_SmartUnionCustomTableColumns argColumns)
+		{
+			List<IPCB_SmartUnionCustomTableColumn> visibleColumns = new List<IPCB_SmartUnionCustomTableColumn>();
+			foreach (IPCB_SmartUnionCustomTableColumn column in argColumns.GetColumns())
+			{
+				if (column.GetState_Visible())
+				{
+					visibleColumns.Add(column);
+				}
+			}
+			return visibleColumns.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the first column with the given name, or null when there is none. The name is
+		/// compared case-sensitively, and the caption plays no part.
+		/// </summary>
+		public static IPCB_SmartUnionCustomTableColumn FindColumnByName(this IPCB_SmartUnionCustomTableColumns argColumns, string argName)
+		{
+			foreach (IPCB_SmartUnionCustomTableColumn column in argColumns.GetColumns())
+			{
+				if (string.Equals(column.GetState_Name(), argName, StringComparison.Ordinal))
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+	}
 }
